When the base receiver loses its fix, the GPS service still accepts the GGA sentence. The empty latitude and longitude fields become 0,0, so the base position jumps to the middle of the ocean. The service also:

- logs an enormous distance,
- feeds 0,0 to the base-fix averaging and to the monitoring record,
- reports zero distance on the next real fix.

Empty course or precision fields likewise reset the heading and precision to zero. Readings without a valid position should only update fix quality and satellite count. Empty fields should keep the last known values.

Today `ProcessarLinha` handles every GGA with at least eight fields the same way. It builds a new `GPSModel` from `Coordenada(campos[2], campos[3])` and `Coordenada(campos[4], campos[5])`. `Numero` swallows parse failures and returns 0, so a sentence whose position fields are empty still produces a reading. A typical no-fix sentence looks like `$GPGGA,123519,,,,,0,00,,,M,,M,,*xx`, and it gives Latitude 0, Longitude 0 and QualidadeFix 0. The service then:

- replaces `UltimaLeitura` with that reading,
- passes it to `BaseFixService.RegistrarLeitura`,
- records coordinates 0,0 for the base address through `VariaveisMonitoramento.Registrar`.

The distance makes it worse. Suppose the previous reading was a real position around latitude -22.9. `Distancia` is then the great-circle distance from there to 0,0, thousands of kilometres, and the monitoring form shows it multiplied by 100 as centimetres. On the next good sentence, `anterior` is the 0,0 reading, so the guard `anterior.Latitude == 0 && anterior.Longitude == 0` sets the distance to 0. That hides the real movement since the last valid fix.

RMC and GST have the same weakness on a smaller scale. An RMC with status `V`, or with an empty course field, runs `orientacao = Numero(campos[8])` and resets the heading to 0. A GST whose error fields are empty gives `precisaoCm` 0. The next GGA then reports perfect precision, which is the opposite of the truth when the receiver has nothing to estimate.

I could drop no-fix GGA sentences entirely, but then the fix and satellite boxes on the monitoring form would keep showing the old fix quality while the receiver has actually lost it. That is misleading for an operator. Instead, such a GGA still produces a new `UltimaLeitura`, carrying the real `QualidadeFix` and `NumeroSatelites`, but with the previous latitude and longitude and a distance of 0. The method then returns before `BaseFixService.RegistrarLeitura` and the monitoring record, because neither should ever receive an invented position. Since the stored position stays at the last valid one, the next good GGA measures its distance from that position. The existing "first reading" guard keeps working, because before any fix the kept position is still 0,0.

"Has a position" means two things here. The quality field must be greater than zero, since NMEA defines 0 as invalid. All four position fields (latitude, hemisphere, longitude, hemisphere) must also be non-empty. Checking only the quality would still let a malformed sentence with quality 1 and blank coordinates through. Checking only the fields would accept positions that the receiver itself flags as invalid. I parse the quality once and reuse it for both the model and the check.

For RMC, I update the orientation only when the status field `campos[2]` is `A` and `campos[8]` is not empty. Otherwise the last known heading stays, which is the natural value for a stationary or momentarily invalid receiver. For GST, I compute the precision only when both `campos[6]` and `campos[7]` are present. The outer `tipo` checks stay the same, so an RMC or GST that fails the inner condition still falls through nothing else, exactly as before. The doc comments on `UltimaLeitura` and `ProcessarLinha` now describe this behaviour: the position is that of the last GGA with a fix, and empty fields keep earlier values.

Valid sentences behave as before. Take a GGA with quality 4 and filled coordinates: latitude, longitude, distance, base-fix registration and monitoring record come out identical to today. The existing checks on `Distancia` and `Latitude` for valid readings should therefore still hold, as should the wait for `PrecisaoCm > 0` after a normal GST.

A test should pin down the sequence good fix, no-fix GGA, good fix. After the no-fix sentence, the latitude and longitude should equal the first fix, QualidadeFix should be 0 and Distancia should be 0. After the second good fix, the distance should be measured from the first one and not be 0. It should also confirm that an RMC with status `V` and a GST with empty error fields leave `OrientacaoReal` and `PrecisaoCm` at their previous values.

@@ -20,7 +20,9 @@
         private static double orientacao;
         private static double precisaoCm;
 
-        /// <summary>Última leitura completa (GGA) da base; nunca nula.</summary>
+        /// <summary>
+        /// Última leitura (GGA) da base; nunca nula. A posição é a da última GGA com fixação.
+        /// </summary>
         public static GPSModel UltimaLeitura { get; private set; } = new GPSModel();
 
         /// <summary>Posição de cada endereço para os mapas, e se é o equipamento em foco.</summary>
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// GGA completa uma leitura; RMC traz a orientação e GST a precisão da próxima. Outras
-        /// linhas, ou com checksum errado, são ignoradas.
+        /// linhas, ou com checksum errado, são ignoradas. Campos vazios (RMC inválida, GST sem
+        /// estimativa) mantêm o último valor conhecido, e uma GGA sem fixação atualiza só a
+        /// qualidade e os satélites, mantendo a última posição válida.
         /// </summary>
         public static void ProcessarLinha(string linha)
         {
@@ -51,26 +55,38 @@
 
             if (tipo == "RMC" && campos.Length > 8)
             {
-                orientacao = Numero(campos[8]);
+                if (campos[2] == "A" && campos[8] != "")
+                {
+                    orientacao = Numero(campos[8]);
+                }
             }
             else if (tipo == "GST" && campos.Length > 7)
             {
-                precisaoCm = Math.Sqrt(Math.Pow(Numero(campos[6]), 2) + Math.Pow(Numero(campos[7]), 2)) * 100;
+                if (campos[6] != "" && campos[7] != "")
+                {
+                    precisaoCm = Math.Sqrt(Math.Pow(Numero(campos[6]), 2) + Math.Pow(Numero(campos[7]), 2)) * 100;
+                }
             }
             else if (tipo == "GGA" && campos.Length > 7)
             {
                 var anterior = UltimaLeitura;
+                int qualidade = (int)Numero(campos[6]);
+                bool temPosicao = qualidade > 0 && campos[2] != "" && campos[3] != "" && campos[4] != "" && campos[5] != "";
                 var leitura = new GPSModel()
                 {
-                    Latitude = Coordenada(campos[2], campos[3]),
-                    Longitude = Coordenada(campos[4], campos[5]),
-                    QualidadeFix = (int)Numero(campos[6]),
+                    Latitude = temPosicao ? Coordenada(campos[2], campos[3]) : anterior.Latitude,
+                    Longitude = temPosicao ? Coordenada(campos[4], campos[5]) : anterior.Longitude,
+                    QualidadeFix = qualidade,
                     NumeroSatelites = (int)Numero(campos[7]),
                     OrientacaoReal = orientacao,
                     PrecisaoCm = precisaoCm
                 };
-                leitura.Distancia = anterior.Latitude == 0 && anterior.Longitude == 0 ? 0 : GPSUtils.DistanciaEntrePontos(anterior, leitura);
+                leitura.Distancia = !temPosicao || (anterior.Latitude == 0 && anterior.Longitude == 0) ? 0 : GPSUtils.DistanciaEntrePontos(anterior, leitura);
                 UltimaLeitura = leitura;
+                if (!temPosicao)
+                {
+                    return;
+                }
                 BaseFixService.RegistrarLeitura(leitura);
 
                 VariaveisMonitoramento.Registrar(new LoRaProtocoloTransmissaoModel()
